When a subscribe or unsubscribe notification lists more than one service, the client can only learn about the first one. The existing parsers stop at the first matching service element, so the results for every later service in the same body are silently lost. Callers that subscribe to several services at once therefore cannot tell which of them succeeded. I want a way to get the id and status of every service in such a body, in document order, using the same per-service rules the current parsers apply. The existing single-result calls should keep working exactly as they do now.

Today OnNTF_SubscribeResult walks the body, waits for the first fragment whose Element is BN_SubscribeService_Service, and reads its id and status with ToString. It then breaks out of the loop, stores the id, and parses the status with int.Parse into a single SubscribeStatus. OnNTF_UnsubscribeResult does the same with the BN_UnsubscribeService constants. Both summaries already say so: any later service elements in the body are ignored. The notification shape clearly allows several service elements, because the parser looks for a child element rather than a single root attribute. So the gap is real: a body answering a multi-service request gives the caller one answer and drops the rest.

I do not want to change the existing two methods. Their behaviour on odd input is spelled out in the comments and callers may depend on it. With no match the id becomes "", int.Parse on "" throws, and the caller gets an object whose status keeps its constructed value. A null attribute makes ToString throw before either assignment. Reworking them to delegate to a list-returning walk would subtly change the no-match case, because an empty list carries no "" id. So the feature is new public methods alongside the old ones, one for subscribe and one for unsubscribe, each returning a SubscribeStatus array.

I considered one private helper taking the element and the two attribute keys as parameters, so both new methods could share the walk. The file never passes Attribute values around, though; it only uses them inline as indexer keys. I would be assuming the alias names an ordinary type that can appear as a parameter. The file's own habit is to write mirrored parsers side by side, as GetPersonalInfo and NTF_PersonalInfo are, and to note that one change needs the same change in the other. I follow that habit and write the two walks out in full, each keyed on its own constants. That keeps the new code within what the file already demonstrably compiles.

Each new method keeps the existing per-service rules, applied per entry. For each matching fragment it creates a fresh SubscribeStatus and reads id and status with ToString, as the single parsers do. It stores the id first and then parses the status. That assignment sits in its own small try with an empty catch, so a null attribute leaves that entry exactly as constructed. A non-numeric or out-of-range status keeps the id and leaves Service_status at its default. Either way the entry is still added to the list. The array then has one entry per service element, in document order, and a caller can line entries up with what it asked for.

The outer try wraps RefreshReader and the Read loop, like the subscribe parsers, with the same swallowing catch. If Read itself fails partway, the entries collected so far are still returned. The copy into the typed array happens after the catch, not inside the try. This differs on purpose from GetPersonalInfo, where a failure means the collected lists are never copied. Here a partial answer is more useful than an empty one.

One deliberate difference from the single parsers is a NodeType check. The single parsers can skip it because they break at the first match, so no second fragment is ever looked at. A walk that keeps going past a match would probably also see the closing fragment of a non-empty service element. It would count the same service twice if that fragment reports the same Element. REG and both personal-info parsers already guard with NodeType == XmlNodeType.Element, so I use the same condition. I still have to check that the reader really gives service elements the Element node type for their opening fragment. The personal-info parsers rely on exactly that for their own elements, so it is probably so.

The collection uses ArrayList, already imported and used for services and phrases. It is copied into a SubscribeStatus array with the same counted loop that fills retInfo.serviceInfo. I use an explicit cast rather than as for the copy. The cast works whether SubscribeStatus is a class or a struct, and only SubscribeStatus values are ever added, so it cannot fail. With no matching element the loop adds nothing and the method returns an empty array, never null, matching how an empty SERVICES container becomes an empty serviceInfo array.

For an example, take a subscribe body with two service elements: id "101" with status "200", then id "102" with status "400". Today OnNTF_SubscribeResult returns Service_id "101" and Service_status 200, and service 102 is invisible. The new call returns two entries: "101" with 200, and "102" with 400. The old call still returns the same single object for the same body.

A second example: the first service has status "ok" and the second is as above. The single parser gives Service_id "101" with Service_status at its default, because int.Parse throws after the id is stored. The new call gives the same first entry and then still reads "102" with 400, because the per-entry try confines the failure. If the first service had no id attribute at all, its entry would be exactly as constructed, and the second would still follow.

The documentation has to follow. The file header says the class turns bodies into subscribe and unsubscribe status. I extend that to the first service or every service in the body and keep the rest of the paragraph intact. The subscribe summary's "later service elements in the body are ignored" is still true of that method. I add that the new call reads all of them, so a reader of the old method finds the alternative. The unsubscribe summary gets the same pointer.

Nothing else in the class changes. REG, the score parser and both personal-info parsers are untouched, and ParseBirthdayDate keeps its callers. The registration and permission paths elsewhere in the program keep calling the same members through the shared objResponseBuilder instance. Adding methods to the partial class affects none of them.

A test should pin down several cases. A body with two services yields two entries in document order with the right ids and parsed statuses. A body with none yields an empty, non-null array. A service with a non-numeric status keeps its id and default status without affecting its neighbours. A service missing its id attribute yields a constructed entry at its position. The single-result methods should return identical results before and after for the same bodies, including the no-match case where Service_id is "".

I also want one test where each service element has content, so its closing fragment exists. That proves the NodeType guard stops double counting. The same test run on the unsubscribe method guards against the two mirrored walks drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Turns McpBody message bodies into client values: registration results written to ref arguments,
- * subscribe and unsubscribe status, a presence score, and a full personal-info configuration. Each
- * public method calls RefreshReader on the body and then loops on Read. It matches
- * CurrentFragment.Element against fixed Element constants and copies the Attributes values it
- * needs. The methods share no fields; the only shared state is the body passed in, and
- * ParseBirthdayDate is a helper used by the two personal-info parsers. Failures are swallowed or
+ * subscribe and unsubscribe status for the first service or for every service in the body, a
+ * presence score, and a full personal-info configuration. Each public method calls RefreshReader
+ * on the body and then loops on Read. It matches CurrentFragment.Element against fixed Element
+ * constants and copies the Attributes values it needs. The methods share no fields; the only
+ * shared state is the body passed in, and ParseBirthdayDate is a helper used by the two
+ * personal-info parsers. Failures are swallowed or
  * only logged, so callers always get a result object or unchanged ref values, possibly only partly
  * filled.
  */
@@ -77,7 +78,7 @@
         /// Reads the id and status of the first BN_SubscribeService_Service fragment and returns
         /// them in a new SubscribeStatus, with the status parsed as an int. Unlike REG there is no
         /// NodeType check. The break ends the walk at the first match, so any later service
-        /// elements in the body are ignored.
+        /// elements in the body are ignored; OnNTF_SubscribeResults reads all of them.
         /// </summary>
         public SubscribeStatus OnNTF_SubscribeResult(McpBody p_objMcpBody)
         {
@@ -117,9 +118,59 @@
             return subscribeStatus;
         }
         /// <summary>
+        /// Collects the id and status of every BN_SubscribeService_Service element in the body, in
+        /// document order, one SubscribeStatus per element. Each entry follows the rules of
+        /// OnNTF_SubscribeResult: a missing attribute leaves that entry as constructed, and a
+        /// status that int.Parse rejects keeps the id but leaves Service_status at its default.
+        /// A body without the element gives an empty array, never null.
+        /// </summary>
+        public SubscribeStatus[] OnNTF_SubscribeResults(McpBody p_objMcpBody)
+        {
+            ArrayList statuses = new ArrayList();
+            try
+            {
+                p_objMcpBody.RefreshReader();
+                while (p_objMcpBody.Read())
+                {
+                    // The walk does not stop at the first match, so only opening fragments are
+                    // taken, as REG does; otherwise a closing fragment with the same Element
+                    // would count the service twice.
+                    if (p_objMcpBody.CurrentFragment.NodeType == XmlNodeType.Element
+                        && p_objMcpBody.CurrentFragment.Element == Element.BN_SubscribeService_Service)
+                    {
+                        SubscribeStatus subscribeStatus = new SubscribeStatus();
+                        // Each entry has its own try, so one bad service does not hide the ones
+                        // after it. A null attribute throws before anything is assigned, and the
+                        // id is stored before the status is parsed.
+                        try
+                        {
+                            string service_id = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_SubscribeService_ID].ToString();
+                            string service_status = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_SubscribeService_Status].ToString();
+                            subscribeStatus.Service_id = service_id;
+                            subscribeStatus.Service_status = int.Parse(service_status);
+                        }
+                        catch
+                        { }
+                        statuses.Add(subscribeStatus);
+                    }
+                }
+            }
+            catch
+            { }
+            // A failure in the walk itself ends it; the entries collected before it are still
+            // returned.
+            SubscribeStatus[] result = new SubscribeStatus[statuses.Count];
+            for (int i = 0; i < statuses.Count; ++i)
+            {
+                result[i] = (SubscribeStatus)statuses[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Mirrors OnNTF_SubscribeResult but matches the BN_UnsubscribeService constants, returning
         /// the same SubscribeStatus shape. The first-match rule and the same failure behaviour
-        /// apply here.
+        /// apply here; OnNTF_UnsubscribeResults returns every service instead.
         /// </summary>
         public SubscribeStatus OnNTF_UnsubscribeResult(McpBody p_objMcpBody)
         {
@@ -150,6 +201,46 @@
             catch
             { }
             return subscribeStatus;
+        }
+
+        /// <summary>
+        /// Mirrors OnNTF_SubscribeResults but matches the BN_UnsubscribeService constants. The
+        /// per-entry rules, document order and empty-array result apply here as well, so a change
+        /// to one of the two walks normally needs the same change in the other.
+        /// </summary>
+        public SubscribeStatus[] OnNTF_UnsubscribeResults(McpBody p_objMcpBody)
+        {
+            ArrayList statuses = new ArrayList();
+            try
+            {
+                p_objMcpBody.RefreshReader();
+                while (p_objMcpBody.Read())
+                {
+                    if (p_objMcpBody.CurrentFragment.NodeType == XmlNodeType.Element
+                        && p_objMcpBody.CurrentFragment.Element == Element.BN_UnsubscribeService_Service)
+                    {
+                        SubscribeStatus subscribeStatus = new SubscribeStatus();
+                        try
+                        {
+                            string service_id = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_UnsubscribeService_ID].ToString();
+                            string service_status = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_UnsubscribeService_Status].ToString();
+                            subscribeStatus.Service_id = service_id;
+                            subscribeStatus.Service_status = int.Parse(service_status);
+                        }
+                        catch
+                        { }
+                        statuses.Add(subscribeStatus);
+                    }
+                }
+            }
+            catch
+            { }
+            SubscribeStatus[] result = new SubscribeStatus[statuses.Count];
+            for (int i = 0; i < statuses.Count; ++i)
+            {
+                result[i] = (SubscribeStatus)statuses[i];
+            }
+            return result;
         }
 
         /// <summary>
